Annotations give a property editor no idea of what their normal values are. Font, text color, alignment, arrow direction, balloon quadrant, picture, picture layout and border all look customised even on a fresh annotation, and none of them can be reset individually, nor can the text. Each of these properties should report whether it differs from a new annotation and be resettable on its own. Host code should also be able to restore an annotation's whole look in one call, keeping its text and picture, with notifications only for what really changes. New annotations and saved documents must stay as they are.

The starting values of an annotation exist today only as side effects of construction. The text constructor builds a 12-point Arial font and sets the text to an empty string, the text color field is initialised to Color.Black, and the image constructor picks ImageLayout.Zoom. The arrow direction and balloon quadrant fields probably rely on the zero value of their enums. Nothing ties those values to the properties in a way that other code can ask about.

That matters because these classes are edited through the component model; the toolbox attributes and the Browsable marker on Format point that way, and the editor is probably a property grid. Such a grid asks each property descriptor whether its value should be serialized and whether it can be reset. Without a default value or a matching pair of methods, the answers are "yes, it differs" and "no, it cannot be reset". So a fresh annotation looks fully customised, and a user who has tried a different font has to remember that it was Arial 12.

The component model offers two ways to declare this: a DefaultValue attribute, or a ShouldSerialize and Reset pair found by name. The attribute is shorter for enums and booleans, but it takes only constants and compares with Equals. Two of the properties here do not fit that, and a third fits it badly, so I use the method pair for all of them. That gives one mechanism, and the rules for a class sit in one block and not scattered over every property.

The font is the clearest misfit, because a Font object cannot be an attribute constant. I move the construction into CreateDefaultFont, which the constructor and ResetFont both call, so the two cannot drift apart. ShouldSerializeFont creates a temporary default font, compares with Equals and disposes it. Font.Equals compares by value, so a separate Arial 12 instance counts as the default. If Arial is missing on a machine, both sides fall back in the same way and still match.

I considered one shared static default font instead, which would save those small allocations. The trouble is that the Font property hands the object out, and any holder could dispose it; with a shared instance that would break every annotation at once. A fresh font for each constructed or reset annotation keeps the present ownership. ResetFont does not dispose the font it replaces, since a caller may have supplied it and may still be using it.

The color has a subtler problem. Color equality in .NET includes the name, so Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black although both give -16777216 from ToArgb. A document that stores the color as a number probably loads it back without the name, and with an attribute every loaded black annotation would show as modified. ShouldSerializeTextColor compares the ToArgb values, so both spellings of black are the default and only a visibly different color counts.

Text is the one that fits badly. A new annotation has an empty string, but the property can also be given null, and both mean that there is no text. An attribute holding an empty string would report null as a customised value. ShouldSerializeText uses string.IsNullOrEmpty, so neither is flagged, while a text such as "Total" is flagged and ResetText turns it into an empty string.

For alignment and line alignment the starting value is Near, which is what a plain StringFormat has. The checks read m_format directly, and the resets go through the properties. That keeps any change made on the object returned by Format in view as well: if someone sets its Alignment to Center, the property reports a difference and can be brought back.

Take a balloon whose Quadrant is BottomRight. Today its descriptor has nothing to compare with, so the grid cannot offer a reset, and BottomRight looks no different from a fresh TopLeft. Afterwards ShouldSerializeQuadrant returns true for BottomRight, ResetQuadrant assigns the zero value, TopLeft, through the property, and the setter raises "Quadrant". On a balloon already at TopLeft the check returns false and the grid has nothing to offer.

Resetting property by property is enough for a grid, but a host that wants a "restore default look" command would have to know every property of every annotation type. ResetAppearance does this polymorphically. The base version covers font, color and the two alignments; the arrow, balloon and image classes override it, call the base and add their own properties. AnnotationText derives from AnnotationBaseText, so it inherits the method without needing anything of its own. Text and picture are content, not appearance, so the method leaves both alone.

Notifications need some care. The arrow and balloon setters compare before they raise, so calling their resets unconditionally is quiet when nothing differs. The ShowBorder setter assigns and raises every time, and the layout setter probably does the same. I do not want to alter what those setters do for existing callers, so the image override checks ShouldSerializeBackgroundLayout and ShouldSerializeShowBorder first. The base method does likewise for font and color, because a newly created font is never the same object as the current one and an unnamed black is not equal to Color.Black.

The pair methods are private. The component model finds non-public methods on the class that declares the property, so they work for derived annotations without widening the public surface, and a short comment explains the names so that nobody takes them for dead code. The only new public member is ResetAppearance. Resetting the picture alone through its own pair assigns null, the value the constructor gives it.

Construction gives the same values as before: Arial at 12, empty text, black, Zoom and a visible border. I touch no reading or writing code, so the stored layout is not affected. The constructor comment claims that the Text setter relies on the initial value to call Equals without a null check; since I am changing the line below it, I replace it with one that says what the default font is shared with.

Tests should go through TypeDescriptor.GetProperties, because the naming convention is what has to hold and a misspelled method would fail silently. For each type, every property covered here should answer false to ShouldSerializeValue on a new instance, true after a change, and false again after ResetValue. Separate cases should cover a text color of Color.FromArgb(255, 0, 0, 0) and a null text, both counting as default. For ResetAppearance, a test should show that text and picture survive, and that a second call raises no notification.

@@ -40,6 +40,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text appearance and the arrow direction to the values of a new annotation.
+		/// </summary>
+		public override void ResetAppearance()
+		{
+			base.ResetAppearance();
+			ResetArrowDirection();
+		}
+
+		// Found by name by the component model, see AnnotationBaseText.
+		bool ShouldSerializeArrowDirection()
+		{
+			return m_direction != default(ArrowDirection);
+		}
+
+		void ResetArrowDirection()
+		{
+			ArrowDirection = default(ArrowDirection);
+		}
+
 		internal override void Deserialize(BinaryReader br, short version)
 		{
 			base.Deserialize(br, version);
@@ -85,6 +106,26 @@
 					OnPropertyChanged("Quadrant");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text appearance and the quadrant to the values of a new annotation.
+		/// </summary>
+		public override void ResetAppearance()
+		{
+			base.ResetAppearance();
+			ResetQuadrant();
+		}
+
+		// Found by name by the component model, see AnnotationBaseText.
+		bool ShouldSerializeQuadrant()
+		{
+			return m_quadrant != default(BallonQuadrant);
+		}
+
+		void ResetQuadrant()
+		{
+			Quadrant = default(BallonQuadrant);
 		}
 
 		internal override void Deserialize(BinaryReader br, short version)
@@ -125,7 +166,8 @@
 	{
 		string m_text;
 		Font m_font;
-		Color m_textColor = Color.Black;
+		static readonly Color DefaultTextColor = Color.Black;
+		Color m_textColor = DefaultTextColor;
 		readonly StringFormat m_format = new StringFormat();
 
 		/// <summary>
@@ -135,9 +177,8 @@
 			: base(new BorderRectangle())
 		{
 			m_text = string.Empty;
-			// A new annotation starts with 12-point Arial and empty text, so the Text setter can
-			// call Equals without a null check.
-			m_font = new Font("Arial", 12);
+			// ResetFont returns to the same font, so both take it from one place.
+			m_font = CreateDefaultFont();
 		}
 
 		/// <summary>
@@ -238,6 +279,82 @@
 		public StringFormat Format
 		{
 			get { return m_format; }
+		}
+
+		/// <summary>
+		/// Returns the font, the text color and both alignments to the values of a new annotation.
+		/// The text is content and is kept. Only properties that change raise a notification.
+		/// </summary>
+		public virtual void ResetAppearance()
+		{
+			if (ShouldSerializeFont())
+				ResetFont();
+			if (ShouldSerializeTextColor())
+				ResetTextColor();
+			ResetAlignment();
+			ResetLineAligment();
+		}
+
+		// Each annotation gets its own instance, because the Font property hands the object out.
+		static Font CreateDefaultFont()
+		{
+			return new Font("Arial", 12);
+		}
+
+		// The component model finds the ShouldSerialize and Reset methods below by the name of
+		// their property; a property editor uses them to mark changed values and to reset them.
+		bool ShouldSerializeText()
+		{
+			return !string.IsNullOrEmpty(m_text);
+		}
+
+		void ResetText()
+		{
+			Text = string.Empty;
+		}
+
+		bool ShouldSerializeFont()
+		{
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return !defaultFont.Equals(m_font);
+			}
+		}
+
+		void ResetFont()
+		{
+			Font = CreateDefaultFont();
+		}
+
+		bool ShouldSerializeTextColor()
+		{
+			// Color equality includes the color name, so an unnamed black differs from Color.Black.
+			return m_textColor.ToArgb() != DefaultTextColor.ToArgb();
+		}
+
+		void ResetTextColor()
+		{
+			TextColor = DefaultTextColor;
+		}
+
+		bool ShouldSerializeAlignment()
+		{
+			return m_format.Alignment != StringAlignment.Near;
+		}
+
+		void ResetAlignment()
+		{
+			Alignment = StringAlignment.Near;
+		}
+
+		bool ShouldSerializeLineAligment()
+		{
+			return m_format.LineAlignment != StringAlignment.Near;
+		}
+
+		void ResetLineAligment()
+		{
+			LineAligment = StringAlignment.Near;
 		}
 
 		/// <summary>
@@ -300,7 +417,7 @@
 			: base()
 		{
 			_image = null;
-			_imageLayout = ImageLayout.Zoom;
+			_imageLayout = DefaultBackgroundLayout;
 		}
 
 		/// <summary>
@@ -342,6 +459,53 @@
 				_showBorder = value;
 				OnPropertyChanged("ShowBorder");
 			}
+		}
+
+		const ImageLayout DefaultBackgroundLayout = ImageLayout.Zoom;
+
+		/// <summary>
+		/// Returns the text appearance, the image layout and the border to the values of a new
+		/// annotation. The image is content and is kept.
+		/// </summary>
+		public override void ResetAppearance()
+		{
+			base.ResetAppearance();
+			// These setters raise a notification even for an equal value, so check first.
+			if (ShouldSerializeBackgroundLayout())
+				ResetBackgroundLayout();
+			if (ShouldSerializeShowBorder())
+				ResetShowBorder();
+		}
+
+		// Found by name by the component model, see AnnotationBaseText.
+		bool ShouldSerializeBackgroundImage()
+		{
+			return _image != null;
+		}
+
+		void ResetBackgroundImage()
+		{
+			BackgroundImage = null;
+		}
+
+		bool ShouldSerializeBackgroundLayout()
+		{
+			return _imageLayout != DefaultBackgroundLayout;
+		}
+
+		void ResetBackgroundLayout()
+		{
+			BackgroundLayout = DefaultBackgroundLayout;
+		}
+
+		bool ShouldSerializeShowBorder()
+		{
+			return !_showBorder;
+		}
+
+		void ResetShowBorder()
+		{
+			ShowBorder = true;
 		}
 
 		internal override void Serialize(BinaryWriter bw, short version)
